When a chart is loaded, a stored segment link whose source or destination segment can no longer be found is left out without a trace. The chart opens with fewer links than were saved, nothing tells the calling code, and the next save makes the loss permanent. Code that loads a chart should be able to find out afterwards which links were left out, which segment keys they were stored with, which end could not be matched, and whether each was a manual link. Which links end up in the chart, and the stored format, must stay the same.

ReadSegmentLinks rebuilds each stored link, loads its two connection points, and then checks whether both ends have a ParentSegment. If either is null, it runs a bare continue. The link object goes out of scope there, along with everything that was just read about it. That is the cause of the problem: the loader knows exactly what it is giving up, and it throws that knowledge away on the same line.

Leaving the link out is right in itself. A link without a segment at one end has nothing to attach to, and saving it again would probably fail, since the save side needs a parent segment's key. So I do not want to put half-resolved links into barchart.SegmentLinks. What is missing is a way to learn about the omission, because a user who drew a link by hand cannot tell a link that vanished on load from one that was never saved.

Throwing an exception would be the loudest answer, but it would turn a chart that opens today into one that does not. Links can become unresolvable for ordinary reasons, such as a category disappearing from the data. Changing the return value of ReadSegmentLinks is another route, but I know it is called as a plain statement while a chart policy is being built, so a returned value would be lost there unless that code changed too. State on the converter fits better: the converter object outlives the call, and whoever holds it can ask once the load is done.

I therefore add a read-only collection, DroppedSegmentLinks, with one small DroppedSegmentLink entry per omitted link. An entry carries ManualLink, the two stored keys, and two flags saying which ends were matched. I considered exposing the SegmentLink itself, but it is a half-loaded object with a null parent at one end, and handing it out invites someone to add it to a chart. It also does not hold the one fact that matters most, the key that matched nothing.

That key has to be taken from the XML. LoadConnectionPoint reads ParentSegmentNumber into a local and sets ParentSegment only on a match, so after a failed search the point says nothing about what was being looked for. I could make LoadConnectionPoint return the key, but it has early returns, and each would need a value. Reading the attribute in ReadSegmentLinks with GetAttribute, just before the point is loaded, is simpler and leaves LoadConnectionPoint's behaviour alone. Doing it before the call also means I do not depend on where that call leaves the navigator.

Take a link stored with ParentSegmentNumber "North" on its first point and "South" on its second, loaded into a chart that has a South segment and no North one. Today SourcePoint.ParentSegment is null, the condition is true, the loop moves on, and the result cannot be told apart from a file without that link. With the change the loop still moves on and SegmentLinks still lacks the link, but DroppedSegmentLinks has one entry: SourceSegmentKey "North" with SourceFound false, and DestinationSegmentKey "South" with DestinationFound true. If both segments exist, the condition is false, no entry is made, and the link goes on as it does now.

Incomplete input is the second case to settle. If a link element has only one ConnectionPoint child, the second MoveNext returns false and the destination point keeps what the constructor gave it. Provided that point has no parent, the link is dropped today and still will be. Its entry then has an empty DestinationSegmentKey and DestinationFound false. A ConnectionPoint without the ParentSegmentNumber attribute gives the same picture, since GetAttribute returns an empty string for an absent attribute. An empty key therefore means that nothing was stored to search for, while a filled key with a false flag means that the segment is gone.

ManualLink is worth carrying because the omissions are not equally serious. An automatic link whose segments are gone is usually no loss, as the chart presumably works those links out for itself. A manual one is the user's own work. I do not filter automatic ones out, since an automatic link may have been stored for its own style, and the calling code can decide with a single test on the flag.

The list must describe one read only. I create a new list at the top of ReadSegmentLinks, ahead of the check on the chart type, so that reading a chart that is not a bar chart also leaves an empty result. Clearing the old list would be shorter, but AsReadOnly returns a wrapper over the live list, so a collection someone had kept from an earlier read would empty itself under them. With a fresh list it stays as it was. The field starts out as an empty list, so asking before any load is safe as well.

One limit remains to be checked. The reset happens only when ReadSegmentLinks runs, so if a converter is reused and the second load never reaches that method, the earlier result would still be there. Converters are generally created fresh for a piece of work, so I accept this and say in the property's description that it reflects the last read of segment links.

Nothing changes in what is written to XML, nor in the condition that decides whether a link is kept. The opening comment of the file and the remark in LoadConnectionPoint about dropped links both need a few more words, because the first says nothing about an unresolved link and the second would otherwise tell only half of what happens to it. Existing code that ignores the new property gets the same chart as before.

A test should load a bar chart with one resolvable link and one whose source key matches nothing, then check that only the first is in SegmentLinks and that the single entry has the stored keys, SourceFound false and DestinationFound true. It should cover a link with a missing second point, and a manual next to an automatic omission. Finally it should read twice with the same converter, first with an omission and then without, and expect an empty collection the second time while the one kept from the first read still holds its entry.

@@ -5,8 +5,9 @@
  * and bar totals are written as attributes only where they differ from defaults. When every
  * bar-total setting is at its default, the bar-totals element is skipped entirely. On load, links
  * are rebuilt from those elements, and their connection points are resolved back to chart segments
- * by key. A loaded automatic link on a stacked chart replaces the equal automatic link already in
- * the chart.
+ * by key. A link with an end that matches no segment stays out of the chart and is listed in
+ * DroppedSegmentLinks. A loaded automatic link on a stacked chart replaces the equal automatic link
+ * already in the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,52 @@
 	/// </summary>
 	public partial class ChartXmlConverter
 	{
+		#region Dropped Segment Links
+
+		/// <summary>
+		/// Describes a stored segment link that was left out of the chart, because no segment was
+		/// found for at least one of its ends.
+		/// </summary>
+		public sealed class DroppedSegmentLink
+		{
+			internal DroppedSegmentLink(SegmentLink link, string sourceSegmentKey, string destinationSegmentKey)
+			{
+				ManualLink = link.ManualLink;
+				SourceSegmentKey = sourceSegmentKey;
+				SourceFound = link.SourcePoint.ParentSegment != null;
+				DestinationSegmentKey = destinationSegmentKey;
+				DestinationFound = link.DestinationPoint.ParentSegment != null;
+			}
+
+			/// <summary>True for a manual link, false for an automatic one</summary>
+			public bool ManualLink { get; private set; }
+
+			/// <summary>Stored key of the source segment, empty if none was stored</summary>
+			public string SourceSegmentKey { get; private set; }
+
+			/// <summary>True if the source segment was found in the chart</summary>
+			public bool SourceFound { get; private set; }
+
+			/// <summary>Stored key of the destination segment, empty if none was stored</summary>
+			public string DestinationSegmentKey { get; private set; }
+
+			/// <summary>True if the destination segment was found in the chart</summary>
+			public bool DestinationFound { get; private set; }
+		}
+
+		private List<DroppedSegmentLink> droppedSegmentLinks = new List<DroppedSegmentLink>();
+
+		/// <summary>
+		/// Segment links left out by the last read of segment links, in stored order. Empty if
+		/// every link was restored or none has been read yet.
+		/// </summary>
+		public IList<DroppedSegmentLink> DroppedSegmentLinks
+		{
+			get { return droppedSegmentLinks.AsReadOnly(); }
+		}
+
+		#endregion
+
 		#region BarSegmentLinksSerializer
 
 		/// <summary>
@@ -98,6 +145,10 @@
 		/// <param name="rdr">XmlReader</param>
 		private void ReadSegmentLinks(XPathNavigator rdr)
 		{
+			// Every read starts a new list, so drops of an earlier chart are not reported again
+			// and a collection handed out before is not altered.
+			droppedSegmentLinks = new List<DroppedSegmentLink>();
+
 			// Only bar chart policies carry segment links, so any other chart type is left
 			// untouched.
 			BarChartPolicy barchart = chart as BarChartPolicy;
@@ -139,12 +190,18 @@
 				// was given, and is then overlaid with whatever values were stored.
 				SetLineInfoFromXML(sl.SegmentLinkStyle, ni.Current, "SegmentLinkStyle");
 
+				// The stored segment keys are kept, because a point whose segment is not found
+				// does not tell which key was looked for.
+				string sourceKey = String.Empty;
+				string destinationKey = String.Empty;
+
 				// source point
 				XPathNodeIterator et = ni.Current.SelectChildren(ChartElementsString.Get(ChartElement.ConnectionPointElement), String.Empty);
 				// If a ConnectionPoint element is missing, that point keeps whatever the
 				// SegmentLink constructor set.
 				if (et.MoveNext())
 				{
+					sourceKey = et.Current.GetAttribute("ParentSegmentNumber", String.Empty);
 					sl.SourcePoint = new ConnectionPoint();
 					LoadConnectionPoint(sl.SourcePoint, barchart, et.Current);
 				}
@@ -152,13 +209,17 @@
 				//dest point
 				if (et.MoveNext())
 				{
+					destinationKey = et.Current.GetAttribute("ParentSegmentNumber", String.Empty);
 					sl.DestinationPoint = new ConnectionPoint();
 					LoadConnectionPoint(sl.DestinationPoint, barchart, et.Current);
 				}
 
-				// links without parent segments are dropped
+				// links without parent segments are dropped and recorded for the caller
 				if (sl.SourcePoint.ParentSegment == null || sl.DestinationPoint.ParentSegment == null)
+				{
+					droppedSegmentLinks.Add(new DroppedSegmentLink(sl, sourceKey, destinationKey));
 					continue;
+				}
 
 				// load correct Link if automatic (alignment or bar total links) - only for stacked barchart
 				if (sl.ManualLink == false && barchart is StackedBarChartPolicy)
@@ -204,7 +265,7 @@
 			// Parent segment number
 			string value;
 			// Without a ParentSegmentNumber the parent segment stays as it was. If it remains
-			// null, ReadSegmentLinks drops the link.
+			// null, ReadSegmentLinks drops the link and records it in DroppedSegmentLinks.
 			if (!reader.Read("ParentSegmentNumber", out value))
 				return;
 
